Every frame that reacts to touches repeats the same plumbing. It looks up which active area was hit, switches on the result, and then has to remember to call the base HitArea so the device vibrates. The base class offers no way to react to a hit area without copying that sequence, and the vibration can only be had by calling HitArea itself. The base frame should own this flow: find the area once, let the frame react to it, then give feedback. Frames that override HitArea today must keep working unchanged.

Today the base HitArea in Frame only starts a 0.01-second vibration. The hit-testing lives in GetActiveArea, and the subclasses other than StatisticsFrame do the dispatch by hand. The frames for the game, info, menu and scores each call GetActiveArea themselves and switch or branch on the index. At least InfoFrame then calls base.HitArea to get the vibration. The base class therefore knows how to find the area and how to give feedback, but not how to join the two. Each frame rebuilds that join, and a frame that forgets the base call silently loses its tactile feedback.

The fix that fits this class is a template method. HitArea keeps its public virtual signature and becomes the single place where the flow runs. It calls GetActiveArea(x, y) once, passes the result to a new protected virtual OnAreaHit(int area), and then vibrates. OnAreaHit does nothing by default. A frame that only wants to say what each area does can override it and drop its own lookup and base call. The vibration moves into a small protected Vibrate helper, so a frame that must keep overriding HitArea can still get feedback without running the whole base flow.

I also want the feedback duration named once. The literal TimeSpan.FromSeconds(0.01) moves into a protected static readonly FeedbackDuration field next to the other fields, and Vibrate uses it. That keeps the value the same, gives the comment about the duration a natural home, and leaves a single spot to tune it later.

I considered an abstract OnAreaHit instead of a virtual one. That would force StatisticsFrame and the rest to implement it at once, and it would break them until they do. That goes against keeping current callers compiling. I also considered having HitArea skip OnAreaHit when the area is -1. The comment on the present HitArea stresses that a touch outside every area still vibrates. Passing -1 through keeps that explicit and lets a frame react to a miss if it wants to, for example to dismiss something. So the index goes through untouched and the vibration always follows.

Compatibility matters most here, because subclasses already override HitArea. A frame like MenuFrame or StatisticsFrame that overrides HitArea and never calls base sees no change at all. A frame like InfoFrame that handles the hit and then calls base.HitArea now runs one extra GetActiveArea inside the base. It then calls the default OnAreaHit, which does nothing, and vibrates exactly as before. The lookup has no side effects, since it only walks activeAreas and returns an index, so the duplicate call is harmless. Once those frames move to OnAreaHit, it disappears. The public names HitArea, GetActiveArea and IsActiveArea stay as they are.

Take two overlapping areas as an example, (0,0,100,100) and (50,50,100,100), and a touch at (60,60). Under the present lines, base.HitArea(60, 60) ignores the coordinates and only vibrates. Under the new lines it computes area 0, because the first matching rectangle wins. It calls OnAreaHit(0) and then vibrates for the same 0.01 seconds. A touch at (300,300) gives -1 from GetActiveArea, so OnAreaHit(-1) runs and the vibration still follows, which matches today's "vibrates even outside any area" behaviour.

The case where FrameInit has not set activeAreas needs a check. GetActiveArea already returns -1 for a null array, so HitArea hands -1 to OnAreaHit and still vibrates, with no exception. I will extend the existing comment in GetActiveArea to say that HitArea depends on this, so nobody later removes that early return thinking only IsActiveArea uses it. DrawAreas is a separate path and I am leaving it alone.

The comment on HitArea currently says subclasses call it after handling the hit. That is no longer the whole story, so it has to be rewritten. It now describes the lookup-react-vibrate order and the reason old overrides keep working. The XML summaries for the new members follow the file's habit of short Polish summaries with English explanatory comments inside the bodies.

A test should pin down three things with a small Frame subclass that records what OnAreaHit receives. A touch inside the first of two overlapping rectangles delivers index 0. A touch outside all of them delivers -1. A frame with no activeAreas also delivers -1 without throwing. If vibration can be observed in the test environment, it should fire once per HitArea call in all three cases. A separate check that an overriding subclass calling base.HitArea still behaves as it does now would guard the compatibility promise.

@@ -29,6 +29,11 @@
         /// </summary>
         protected Rectangle[] activeAreas;
 
+        /// <summary>
+        /// czas lekkiego drgnięcia po uderzeniu
+        /// </summary>
+        protected static readonly TimeSpan FeedbackDuration = TimeSpan.FromSeconds(0.01);
+
         #endregion
 
         #region konstruktor
@@ -59,10 +64,30 @@
         /// </summary>
         public virtual void HitArea(int x, int y)
         {
-            // A 0.01-second vibration acts as tactile feedback; subclasses call this after
-            // handling the hit, so every touch that reaches a frame vibrates, even one outside any
-            // area.
-            VibrateController.Default.Start(TimeSpan.FromSeconds(0.01));// lekkie drgnięcie
+            // Looks the touch up once, lets the frame react to the area it fell in (-1 when it
+            // missed every area) and then gives tactile feedback, so every touch that reaches a
+            // frame vibrates, even one outside any area. Subclasses that override this method and
+            // call base.HitArea after their own handling keep their behaviour, because the
+            // default OnAreaHit does nothing.
+            OnAreaHit(GetActiveArea(x, y));
+            Vibrate();
+        }
+
+        /// <summary>
+        /// Reakcja widoku na uderzenie w obszar o podanym id, -1 gdy uderzenie było poza obszarami
+        /// </summary>
+        protected virtual void OnAreaHit(int area)
+        {
+            // No reaction by default; HitArea still vibrates afterwards.
+        }
+
+        /// <summary>
+        /// lekkie drgnięcie jako potwierdzenie dotyku
+        /// </summary>
+        protected void Vibrate()
+        {
+            // FeedbackDuration (0.01 second) is short enough to act as tactile feedback only.
+            VibrateController.Default.Start(FeedbackDuration);// lekkie drgnięcie
         }
 
         #endregion
@@ -75,7 +100,8 @@
         /// </summary>
         protected virtual int GetActiveArea(int x, int y)
         {
-            // Frames whose FrameInit has not set activeAreas report no hit instead of throwing.
+            // Frames whose FrameInit has not set activeAreas report no hit instead of throwing;
+            // HitArea relies on this to pass -1 to OnAreaHit and still vibrate.
             if (activeAreas == null)
             {
                 return -1;
